The game test base only lets a test wait a fixed amount of game time before looking for a view, a button or a label. Screens that open or close with an animation, and labels that count up, force tests to guess a duration. A guess too short fails with a bare null reference, and a guess too long wastes frames. Tests need to wait until a view shows or closes, until a named child appears, or until a label reads a given text. That wait should be capped, and when it runs out the failure should say what never happened.

Today the helpers in this base class come in two groups. Some move time forward: StartGame takes a fixed number of seconds, StartAtHome waits 0.2 s after loading the boot scene, Click steps one Frame and Back steps two. The others look at whatever is on screen at that instant: View<T> returns the first active component of a type or null, Child searches the active hierarchy by name and returns the match or null, and Text reads the TMP_Text of such a child. Nothing combines the two. A test that expects a screen after a transition has to pick a duration, call Wait, and then look.

Getting that duration wrong fails in an unhelpful way. If the view has not opened yet, View<T> returns null. The next Child or Text call then throws a NullReferenceException that names neither the view nor the child. If the test waits generously to be safe, every run pays for frames it does not need. The suites built on this class do lean on such reads. Gameplay tests read a gold amount and a slider, map tests find level cells by their text, and pvp tests click alert buttons that appear after a request. So this gap probably affects most of them.

What I want is one primitive that steps the game frame by frame until a condition holds, and gives up after a number of seconds of game time. A few thin helpers can then be built on it for the cases these tests actually have: a view of a type appearing, a view of a type closing, a named child appearing under a view, and a label reaching an expected text. Each helper describes what it waited for, so a timeout message reads like "Timed out after 5 s waiting for GameView to open" instead of a null reference three calls later.

The primitive is WaitUntil(System.Func<bool>, float seconds, string what). It checks the condition before stepping, so a condition that already holds costs no frames. After each failed check it compares the elapsed time with the limit, then calls Wait(Frame) and adds Frame to the elapsed counter. Stepping by Frame, not by one call to Wait(seconds), keeps it in line with how Click and Back already move the game. That way a UI that reacts within one frame is seen within one frame. I write System.Func and System.TimeoutException out in full instead of adding a using System. A using would make Object ambiguous between System.Object and UnityEngine.Object in StartGame and View<T>. The file already spells out System.Collections.IDictionary and System.Reflection the same way.

I considered giving Child and Text a built-in wait and a clearer failure. Those two are also used as plain queries: collection tests assert that Child returns non-null, and map tests call Text inside a Single filter over many cells. There a missing child is a legitimate answer and waiting would be wrong. So the existing helpers keep their exact behaviour, and the waiting versions are separate methods that return the same kind of thing: WaitFor<T> returns the view, WaitForChild returns the GameObject. A test can then write WaitFor<GameView>() where it now writes Wait plus View.

For closing I add WaitForClose<T>, which waits until View<T>() is null. FindObjectsOfType returns only active, live objects, so a view that is deactivated or destroyed both count as closed. WaitForText re-finds the child on every check and treats a missing child as "not yet". A label under a panel that is still switching on then waits instead of throwing, and the condition compares the TMP_Text text for exact equality. That suits counters that roll up to their final value.

For edge cases, a limit of 0 checks the condition once and throws at once if it fails, without moving the game. That is a useful way to assert "already there" with a readable message. The elapsed counter is a float summed from Frame. Over a default of 5 seconds the sum can drift by a fraction of a frame, which may cost or gain one frame at the boundary. That does not matter for a timeout. The default of 5 seconds is far above any transition a test should wait for, so it only bounds a hang.

For example, take a view that opens 0.5 s after a click. Today a test must write Wait(1) and then View<T>(), which spends 30 frames. If it writes Wait(0.3f), View returns null and the following Child call throws a null reference. With WaitFor<T>() it returns after about 15 frames with the view. If the view never opens, it throws TimeoutException with "Timed out after 5 s waiting for T to open". As a second case, a gold label that counts from 0 to 100: WaitForText(view, "m_amount", "100") returns as soon as it reads 100. If it sticks at 90 the message names m_amount under that view and the expected "100".

Nothing existing changes. StartGame, StartAtHome, View, Child, Text, Click and Back keep their bodies and signatures, so every current caller compiles and behaves as before. The class comment, which lists how the game is driven, gains a clause about the capped waits so it stays accurate. A test of this class should pin down that WaitFor returns without stepping when the view is already open, that it throws TimeoutException naming the type when it is not, and that WaitForClose returns after Back dismisses a screen.

@@ -14,6 +14,7 @@
 {
     // Drives the game as the example does: GameLoop on a kept object, frames of 1/30 s, clicks on the
     // buttons the views hold, the Escape key for back. Each test starts from fresh storage.
+    // Transitions can be awaited frame by frame, up to a limit in seconds of game time, instead of guessed.
     public abstract class GameTest : EngineTest
     {
         protected GameTest()
@@ -52,10 +53,30 @@
             return Object.FindObjectsOfType<T>().FirstOrDefault();
         }
 
+        // The first active view of that type once it shows, stepping frames for up to the given seconds.
+        protected static T WaitFor<T>(float seconds = 5) where T : Component
+        {
+            WaitUntil(() => View<T>() != null, seconds, typeof(T).Name + " to open");
+            return View<T>();
+        }
+
+        // Steps frames until no active view of that type is left, for up to the given seconds.
+        protected static void WaitForClose<T>(float seconds = 5) where T : Component
+        {
+            WaitUntil(() => View<T>() == null, seconds, typeof(T).Name + " to close");
+        }
+
         // The active object named after the view's field, under the view.
         protected static GameObject Child(Component view, string name)
         {
             return Find(view.transform, name);
+        }
+
+        // The active object named after the view's field once it shows, stepping frames for up to the given seconds.
+        protected static GameObject WaitForChild(Component view, string name, float seconds = 5)
+        {
+            WaitUntil(() => Child(view, name) != null, seconds, name + " under " + view.name);
+            return Child(view, name);
         }
 
         private static GameObject Find(Transform parent, string name)
@@ -76,6 +97,16 @@
             return Child(view, name).GetComponent<TMP_Text>().text;
         }
 
+        // Steps frames until the named text under the view reads the expected value, for up to the given seconds.
+        protected static void WaitForText(Component view, string name, string expected, float seconds = 5)
+        {
+            WaitUntil(() =>
+            {
+                var child = Child(view, name);
+                return child != null && child.GetComponent<TMP_Text>().text == expected;
+            }, seconds, name + " under " + view.name + " to read \"" + expected + "\"");
+        }
+
         // A tap as Unity's event system gives it: every click handler on the button's object, then a frame.
         protected static void Click(Component view, string name)
         {
@@ -91,5 +122,16 @@
             Input.ReleaseKey(KeyCode.Escape);
             Wait(Frame);
         }
+
+        // Checks the condition, then steps one frame at a time until it holds; throws once the seconds run out.
+        protected static void WaitUntil(System.Func<bool> condition, float seconds, string what)
+        {
+            for (var elapsed = 0f; !condition(); elapsed += Frame)
+            {
+                if (elapsed >= seconds)
+                    throw new System.TimeoutException(string.Format("Timed out after {0} s waiting for {1}", seconds, what));
+                Wait(Frame);
+            }
+        }
     }
 }
